Portal backgrounds can only be a flat color or an image today, for both the header and the content area. Anyone who wants a soft fade between two shades has to make an image for it. The settings model should also be able to describe a two-color linear gradient for each area, with the colors, direction and stop positions all configurable. It should state which background wins when more than one is switched on. Existing portals and app-wide defaults must look exactly as they do now, and current flat-color defaults must keep their values.

The `Settings` class is a flat list of `Setting<T>` properties, each built with its default in an initializer. Both `AppSettings.PortalSettings` and every `Portal` get their own instance through `new Settings()`. For backgrounds, each area has two choices. There is a flat color string (`HeaderBackgroundColor` set to "#2c3e50", `ContentBackgroundColor` set to "#AF2c3e50"), and there is an image switch (`UseImageAsHeaderBackground`, `UseImageAsContentBackground`) with its stretch, path and tile settings. Nothing in between exists. A gradient, which is the most common way to give a header some depth without an asset on disk, cannot be expressed at all.

The gap is in the model itself. Whatever draws a portal can only read what this class offers. Adding gradient options here is the first step, and it gives the rendering code and the customization UI something to bind to. The rest of the class already stores colors as strings and WPF enums as enum values. The new options follow that pattern: colors as strings, angle and stop offsets as doubles, and the on/off switch as a bool.

For each area I want one flag that turns the gradient on, a start color, an end color, an angle, and the offsets of the two stops. The angle follows the meaning of the angle argument of `LinearGradientBrush`, where 0 is a horizontal gradient and 90 a vertical one. That gives the view code a direct mapping and spares it an extra convention. Offsets default to 0 and 1, which spans the whole axis. Moving them inward holds the outer parts at the solid start or end color. Two stops are enough for the fade this is meant for.

Precedence needs a written answer, because a user can switch on both the image and the gradient for the same area. I choose image over gradient, and gradient over flat color. The image is the most specific choice a user makes, since they picked a file. Putting the image first also means a portal that already uses an image keeps looking the same if the gradient is later turned on by accident. I state the rule in the doc comments of both the image flags and the gradient flags, and in the header comment of the file, so it cannot be missed from either side.

The start color of each gradient should begin as the shade the area already has. Switching the gradient on then starts from the familiar color, and only the end color needs picking. Copying "#2c3e50" and "#AF2c3e50" into a second place would let the two drift apart. So I lift both literals into private constants, `DefaultHeaderBackgroundColor` and `DefaultContentBackgroundColor`, and use them for both the flat color and the gradient start. The values are identical to today's literals. `HeaderBackgroundColor` still defaults to "#2c3e50", and `ContentBackgroundColor` still defaults to "#AF2c3e50". The doc comments on `HeaderForegroundColor` and `ContentBackgroundColor` talk about the six-digit header string and the partly transparent content shade. They remain true because the strings themselves do not change.

For the end colors I pick a darker shade of the same blue: "#1a252f" for the header and "#AF1a252f" for the content. The content end keeps the AF alpha pair, so a gradient content area is exactly as see-through as the flat one.

Another approach the code suggests is to reuse `HeaderBackgroundColor` as the gradient start and add only an end color. I reject it. Turning the gradient off would then show whatever start color the user had tuned for the gradient, not the flat color they chose before. It also makes the two settings impossible to tune apart. A second option is to pack the whole gradient into one string such as two colors and an angle, which would fit the string-heavy style. But it would need its own parser, and the customization UI could not bind each part to its own control. A third option is to store a `GradientStopCollection` or a brush directly. That breaks from how every other setting is kept, and it would probably not serialize cleanly with the rest of the settings.

Let me walk through a fresh `new Settings()`. Today it gives `HeaderBackgroundColor` as "#2c3e50" and `UseImageAsHeaderBackground` as false, and there are no gradient properties. With the new lines it gives the same two values, plus `UseGradientAsHeaderBackground` false, `HeaderGradientStartColor` "#2c3e50", `HeaderGradientEndColor` "#1a252f", `HeaderGradientAngle` 90, and offsets 0 and 1. For the content area, `ContentBackgroundColor` stays "#AF2c3e50" and `ContentGradientStartColor` is also "#AF2c3e50". Every gradient flag starts false, so code that knows nothing of gradients sees exactly the settings it sees now.

Saved data is the main risk. The settings are probably persisted through `AppSettings` and the portals. I add properties only. I rename nothing and change no existing default, so existing keys and values keep their meaning. A file written before this change has no gradient keys. With the usual deserializers those properties probably keep their initializer defaults, so gradients stay off. How the saved settings are read still has to be checked, to confirm that missing keys do not reset or reject the whole object.

Some edge cases are left to the consumer on purpose. The model stores the start and end offsets as given. If a user sets the start offset above the end offset, the view has to decide whether to clamp or to draw the stops in offset order. Angles outside 0 to 360 are also stored as given, since the brush accepts any angle. Gradient colors are kept in the same string forms as the flat colors, and ColorConverter parses both six- and eight-digit forms.

The new properties follow the class's own pattern of separate `Setting<T>` instances built in initializers. So each `Settings` object gets its own gradient settings, and changing one portal's gradient cannot leak into the app-wide defaults. The two new constants are private and compile-time, so no caller can come to depend on them. The rendering code and the customization dialog will probably need to read the new flags in the precedence order documented here. That wiring is separate from the model, and this change does not include it.

A test should pin down several things. `new Settings()` must still give "#2c3e50" for `HeaderBackgroundColor` and "#AF2c3e50" for `ContentBackgroundColor`. Each gradient start color must equal the flat color of its area. Both gradient flags must default to false, with angle 90 and offsets 0 and 1. Two separate `Settings` instances must not share gradient `Setting` objects. A round trip through the settings serializer should also show that an older payload without gradient keys loads with gradients switched off.

@@ -4,6 +4,10 @@
  * paths are kept as strings, and WPF enums such as Stretch, TileMode and Dock as their enum
  * values. Two defaults are looked up in Resources when an instance is built, so construction
  * depends on those collections holding the expected keys.
+ *
+ * The header and the content area can each be painted with a flat color, a two-color linear
+ * gradient or an image. When more than one is switched on, the image wins over the gradient and
+ * the gradient wins over the flat color.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -17,11 +21,19 @@
     public class Settings
     {
         /// <summary>
+        /// Default flat background colors, shared by the plain background settings and the first
+        /// stop of the matching gradient, so that switching a gradient on starts from the shade the
+        /// area already has.
+        /// </summary>
+        private const string DefaultHeaderBackgroundColor = "#2c3e50";
+        private const string DefaultContentBackgroundColor = "#AF2c3e50";
+
+        /// <summary>
         /// Reads the entry under the key "Medium" from Resources.IconSizes during construction; the
         /// stored value is that int, not the key.
         /// </summary>
         public Setting<int> IconSize { get; set; } = new Setting<int>(Resources.IconSizes["Medium"]);
-        public Setting<string> HeaderBackgroundColor { get; set; } = new Setting<string>("#2c3e50");
+        public Setting<string> HeaderBackgroundColor { get; set; } = new Setting<string>(DefaultHeaderBackgroundColor);
         /// <summary>
         /// Color.ToString gives the "#AARRGGBB" form, so Colors.White is stored as "#FFFFFFFF",
         /// while the header background uses a six-digit "#RRGGBB" string. ColorConverter parses
@@ -32,7 +44,7 @@
         /// Eight hex digits, so the leading pair is an alpha value below FF, and this background is
         /// partly transparent over the same shade as the header background.
         /// </summary>
-        public Setting<string> ContentBackgroundColor { get; set; } = new Setting<string>("#AF2c3e50");
+        public Setting<string> ContentBackgroundColor { get; set; } = new Setting<string>(DefaultContentBackgroundColor);
         public Setting<string> ContentForegroundColor { get; set; } = new Setting<string>(Colors.White.ToString());
         public Setting<bool> ShowFileExtensions { get; set; } = new Setting<bool>(false);
         public Setting<bool> HideLinkUrl { get; set; } = new Setting<bool>(true);
@@ -41,6 +53,10 @@
         public Setting<string> BorderColor { get; set; } = new Setting<string>(Colors.Black.ToString());
         public Setting<bool> CenterTitle { get; set; } = new Setting<bool>(false);
 
+        /// <summary>
+        /// Takes precedence over UseGradientAsHeaderBackground; with neither on, the header uses
+        /// HeaderBackgroundColor.
+        /// </summary>
         public Setting<bool> UseImageAsHeaderBackground { get; set; } = new Setting<bool>(false);
         public Setting<Stretch> HeaderBackgroundImageStretch { get; set; } = new Setting<Stretch>(Stretch.Fill);
         /// <summary>
@@ -48,9 +64,49 @@
         /// </summary>
         public Setting<string> HeaderBackgroundImagePath { get; set; } = new Setting<string>("N/A");
 
+        /// <summary>
+        /// Paints the header with a linear gradient from HeaderGradientStartColor to
+        /// HeaderGradientEndColor instead of HeaderBackgroundColor. When UseImageAsHeaderBackground
+        /// is also on, the image wins and this flag is ignored.
+        /// </summary>
+        public Setting<bool> UseGradientAsHeaderBackground { get; set; } = new Setting<bool>(false);
+        public Setting<string> HeaderGradientStartColor { get; set; } = new Setting<string>(DefaultHeaderBackgroundColor);
+        public Setting<string> HeaderGradientEndColor { get; set; } = new Setting<string>("#1a252f");
+        /// <summary>
+        /// Angle of the gradient in degrees, read the same way as the angle LinearGradientBrush
+        /// takes: 0 gives a horizontal gradient and 90 a vertical one.
+        /// </summary>
+        public Setting<double> HeaderGradientAngle { get; set; } = new Setting<double>(90);
+        /// <summary>
+        /// Offsets of the two stops along the gradient axis, from 0 to 1. Moving them inward keeps
+        /// the outer parts in the solid start or end color.
+        /// </summary>
+        public Setting<double> HeaderGradientStartOffset { get; set; } = new Setting<double>(0);
+        public Setting<double> HeaderGradientEndOffset { get; set; } = new Setting<double>(1);
+
+        /// <summary>
+        /// Takes precedence over UseGradientAsContentBackground; with neither on, the content area
+        /// uses ContentBackgroundColor.
+        /// </summary>
         public Setting<bool> UseImageAsContentBackground { get; set; } = new Setting<bool>(false);
         public Setting<Stretch> ContentBackgroundImageStretch { get; set; } = new Setting<Stretch>(Stretch.Fill);
         public Setting<string> ContentBackgroundImagePath { get; set; } = new Setting<string>("N/A");
+
+        /// <summary>
+        /// Paints the content area with a linear gradient from ContentGradientStartColor to
+        /// ContentGradientEndColor instead of ContentBackgroundColor. When
+        /// UseImageAsContentBackground is also on, the image wins and this flag is ignored. Both
+        /// default stops keep the AF alpha pair of the flat content color.
+        /// </summary>
+        public Setting<bool> UseGradientAsContentBackground { get; set; } = new Setting<bool>(false);
+        public Setting<string> ContentGradientStartColor { get; set; } = new Setting<string>(DefaultContentBackgroundColor);
+        public Setting<string> ContentGradientEndColor { get; set; } = new Setting<string>("#AF1a252f");
+        /// <summary>
+        /// Same meaning as HeaderGradientAngle: 0 gives a horizontal gradient and 90 a vertical one.
+        /// </summary>
+        public Setting<double> ContentGradientAngle { get; set; } = new Setting<double>(90);
+        public Setting<double> ContentGradientStartOffset { get; set; } = new Setting<double>(0);
+        public Setting<double> ContentGradientEndOffset { get; set; } = new Setting<double>(1);
 
         public Setting<TileMode> HeaderBackgroundImageTileMode { get; set; } = new Setting<TileMode>(TileMode.None);
         public Setting<double> HeaderBackgroundImageTileSizeX { get; set; } = new Setting<double>(1);
